Each progress section on the warehouse home page shows how many orders are done and the product quantity, but not how many orders are still outstanding. The not-yet figure is only used to work out the percentage bar. Someone on the floor has to work backwards from the bar to see how much work is left. Each section should also show a card with the remaining order count next to the existing two cards. It should stand out while anything is outstanding and look neutral once everything is done. A bad negative figure should never show as a negative count.

Today `RenderProgressSection` takes a done count, a not-yet count and a preformatted quantity. It adds them into a total and turns that into a capped percentage for the `MudProgressLinear` bar and its caption. The grid under the bar then holds two cards built through `RenderCountCard`. The order card shows `count` in the section colour, and the product card shows `qtyText` with no colour. `notYetCount` feeds only the rate, so the number a picker or packer most needs, how many orders remain, never appears as a number. From a 75% bar and "30" orders, the user has to infer that 10 are left.

The fix belongs in the grid, because that is where the page already presents raw figures as cards. I want a third card between the done card and the product card. It shows the remaining order count, formatted with "#,##0" like the done count and wrapped in the same `Order_Count` localized text, so it reads like its neighbour. The label comes from a new `Remaining` localizer key. The string localizer probably falls back to the key itself when the resource has no entry, but a translation should still be added to the resources.

`RenderCountCard` hard-codes `xs` to 6, which only fits two cards per row on the 12-column grid. A third card at 6 would wrap onto a second line under the first two. I considered keeping 6 and letting it wrap, but a lone half-width card looks unfinished and pushes the next section further down on a phone. Instead the method gets an `xs` parameter, and all three cards pass 4 so they share one row. The method is private and every call sits in this grid, so widening the signature breaks nothing outside. The comment that explains the 6 has to be rewritten, because it would no longer be true. So do the summaries that speak of two count cards.

I also thought about putting the remaining count into the percentage caption instead of adding a card. The caption text comes from per-section keys such as `PickedOrdersProgressText` that take a single rate argument. Changing their arguments would mean changing every translation's format, and a card leaves those resources alone.

For colour, the existing null convention in `RenderCountCard` already covers the neutral case: null leaves the `Color` parameter out entirely. So the remaining card passes `Color.Warning` when the remaining count is above zero and null when it is zero. A finished section then looks calm rather than flagged.

The edge case is a negative `notYetCount`. The existing comment admits that this is the only way the rate can exceed 100. The bar is capped there, but a card would happily print "-5". I clamp the displayed value at zero before formatting and before choosing the colour, so a negative input shows 0 with no colour. That is consistent with the capped 100% bar beside it. The rate calculation itself stays as it is.

With count 30 and notYetCount 10, the page today shows a 75% bar, an order card reading the localized text for "30" and a product card. With the new code it shows the same bar, the 30 card, a warning-coloured remaining card for "10" and the product card, each a third of the row. With count 40 and notYetCount 0, the remaining card shows 0 in the default colour. With count 12 and notYetCount -5, the rate is capped at 100 and the remaining card shows 0 rather than -5. Three cards at xs 4 leave less width for the bold `fs-6` values. Large quantities such as "12,345" should fit, but that is worth checking on a narrow screen.

A test should render a section with positive, zero and negative not-yet counts. For each, it should assert that there are three `MudItem` children with `xs` of 4, that the remaining card's value carries the clamped count, and that its `Color` parameter is present with Warning only when the clamped count is positive. It should also confirm that the done card and product card keep their existing colours, so the order card still uses the section colour and the product card still has none.

@@ -4,7 +4,7 @@
  * the inherited WarehouseHomeRazor base. BuildRenderTree wraps everything in a full-height
  * container and a PageComponent, whose Content fragment is RenderContent. RenderContent shows a
  * loading indicator or three progress sections followed by a fixed footer. Each progress section
- * turns a done count and a not-yet count into a percentage bar and two count cards, and the footer
+ * turns a done count and a not-yet count into a percentage bar and three count cards, and the footer
  * holds three navigation shortcuts.
  */
 using LannoZo.Mobile.Components.Components;
@@ -89,7 +89,8 @@
 
     /// <summary>
     /// Renders one tinted paper containing a title, a progress bar, a percentage caption and a grid
-    /// of two count cards, all built from the raw counts passed in.
+    /// of three count cards (done orders, remaining orders and products), all built from the raw
+    /// counts passed in.
     /// </summary>
     private void RenderProgressSection(RenderTreeBuilder builder, string paperClass, string titleKey, string progressKey, Color color,
         int count, int notYetCount, string qtyText)
@@ -136,26 +137,33 @@
             section.AddComponentParameter(16, "Class", "my-2");
             section.AddAttribute(17, "ChildContent", (RenderFragment)(grid =>
             {
-                // The order card shows the done count and uses the section colour. The product
-                // card shows the preformatted quantity and passes null, which leaves the text at
-                // MudText's default colour.
-                RenderCountCard(grid, (string)Localizer["Order"], (string)Localizer["Order_Count", count.ToString("#,##0")], color);
-                RenderCountCard(grid, (string)Localizer["Product"], (string)Localizer["Product_Count", qtyText], null);
-            }));
-            section.CloseComponent();
-        }));
-        builder.CloseComponent();
-    }
-
-    /// <summary>
-    /// Renders a dashed-border card with a caption label above a bold value. It applies the colour
-    /// to both texts only when one is given.
-    /// </summary>
-    private static void RenderCountCard(RenderTreeBuilder builder, string label, string value, Color? color)
+                // The order card shows the done count and uses the section colour. The remaining
+                // card shows the orders not yet done, clamped at zero so a negative notYetCount
+                // never shows as a negative figure, and uses the warning colour only while some
+                // are outstanding. The product card shows the preformatted quantity and passes
+                // null, which leaves the text at MudText's default colour. Each card spans four
+                // columns so all three share one row.
+                int remaining = notYetCount < 0 ? 0 : notYetCount;
+                Color? remainingColor = remaining > 0 ? Color.Warning : null;
+                RenderCountCard(grid, (string)Localizer["Order"], (string)Localizer["Order_Count", count.ToString("#,##0")], color, 4);
+                RenderCountCard(grid, (string)Localizer["Remaining"], (string)Localizer["Order_Count", remaining.ToString("#,##0")], remainingColor, 4);
+                RenderCountCard(grid, (string)Localizer["Product"], (string)Localizer["Product_Count", qtyText], null, 4);
+            }));
+            section.CloseComponent();
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders a dashed-border card with a caption label above a bold value, spanning xs columns
+    /// of the grid. It applies the colour to both texts only when one is given.
+    /// </summary>
+    private static void RenderCountCard(RenderTreeBuilder builder, string label, string value, Color? color, int xs)
     {
         builder.OpenComponent<MudItem>(0);
-        // With an xs of 6 on MudBlazor's 12-column grid, the two count cards sit side by side.
-        builder.AddComponentParameter(1, "xs", 6);
+        // The caller picks the span on MudBlazor's 12-column grid; an xs of 4 lets three count
+        // cards sit side by side.
+        builder.AddComponentParameter(1, "xs", xs);
         builder.AddComponentParameter(2, "Class", "pt-0");
         builder.AddAttribute(3, "ChildContent", (RenderFragment)(item =>
         {
